The displayed-path check only covers a loop path. Nothing confirms that a linear path draws just the legs between its points, without a closing leg back to the start. Nothing checks how a leg whose length is not a whole number of half units is counted either. I want both cases covered so the dot layout for the "linear" mode cannot drift unnoticed.

The last test builds a one-frame map with a saw on a loop through 3,3, 7,3 and 7,5. It then reads the child count of each element of `PathMovement.pathElements`. The expected counts are 9, 5 and 9. The two straight legs of 4 and 2 units give one dot per half unit plus the start. The closing diagonal of about 4.47 units also gives 9. So a dot sits at 0, 0.5 … 4.0 and the leftover 0.47 adds nothing, and the count works out as the whole half units plus one. The file's header says a path line takes a mode of linear or loop. Only loop is exercised for the dots, so a linear path that wrongly drew the closing diagonal would pass every test here.

I want more map-and-count cases, and repeating the three lines of map, find and select in each test would be noise. So I am pulling them into a small private helper next to `Moving`. It takes the map text, plays a single idle frame, finds the one `PathMovement` and returns the per-leg child counts as an array. The existing loop test then asserts on that array with the same expected 9, 5, 9 and keeps its comment. Nothing is loosened. `Assert.Equal` on two int arrays compares them element by element, just as it did against the projected sequence before. `ToArray` comes from the System.Linq import that is already there.

The first new case uses the same three points in linear mode. Under a loop the map gives 9, 5 and 9. Under linear the same geometry should give only the two legs, 9 and 5, because a linear path turns back rather than closing. This pins the behaviour I most care about: the closing leg exists only for loop.

The second case targets the rounding rule on its own. I use a linear path through 3,3, 6,3 and 7,4. The first leg is exactly 3 units, which gives dots at 0 through 3.0 in half steps, so 7. The second leg is a diagonal of about 1.41 units, which gives dots at 0, 0.5 and 1.0, so 3. The 0.41 remainder adds no fourth dot, which matches what the 4.47-unit diagonal already shows in the loop test. I keep this apart from the first new case, and every test still calls `Play.Map` once. All the other tests do the same, and a second map in one test might leave two `PathMovement` objects for `FindObjectOfType` to choose between.

The map rows stay the minimal "#P#" over "###" that the existing dot test uses. The saw sits away from the player for one frame only, so it plays no part in the counts. The helper plays no steps beyond the single "." frame, matching the present test.

@@ -18,6 +18,13 @@
     /// </summary>
     private static MovingObjects Moving(MovingObjects.movingObjectType type) =>
         Object.FindObjectsOfType<MovingObjects>().Single(m => m._movingObjectType == type);
+
+    /// <summary>Plays one idle frame of the map and counts the dots shown on each leg of its path.</summary>
+    private static int[] PathDots(string map)
+    {
+        Play.Map(".", map);
+        return Object.FindObjectOfType<PathMovement>().pathElements.Select(p => p.childCount).ToArray();
+    }
 
     [Fact]
     public void BrownPlatformCarriesAStandingPlayerForwardAndGoesBackWithout()
@@ -157,10 +164,24 @@
     [Fact]
     public void DisplayedPathHasADotEveryHalfUnit()
     {
-        Play.Map(".", "#P#\n###\npath saw loop 3,3 7,3 7,5");
-        var points = Object.FindObjectOfType<PathMovement>().pathElements;
         // Dots fall every half unit and include both ends: the 4-unit leg gives 9, the 2-unit leg
         // gives 5, and the closing diagonal of about 4.47 units also gives 9.
-        Assert.Equal(new[] { 9, 5, 9 }, points.Select(p => p.childCount));
+        Assert.Equal(new[] { 9, 5, 9 }, PathDots("#P#\n###\npath saw loop 3,3 7,3 7,5"));
+    }
+
+    [Fact]
+    public void LinearPathShowsNoClosingLeg()
+    {
+        // The same points on a linear path: only the 4-unit and 2-unit legs are drawn, with no
+        // diagonal back to the start.
+        Assert.Equal(new[] { 9, 5 }, PathDots("#P#\n###\npath saw linear 3,3 7,3 7,5"));
+    }
+
+    [Fact]
+    public void DotsOnALegStopAtTheLastWholeHalfUnit()
+    {
+        // The 3-unit leg gives 7 dots; the diagonal of about 1.41 units gives 3, at 0, 0.5 and 1,
+        // with no extra dot for the leftover.
+        Assert.Equal(new[] { 7, 3 }, PathDots("#P#\n###\npath saw linear 3,3 6,3 7,4"));
     }
 }
